Deleting an image that is still in use is a guessing game. CheckDeleteImagen gives one message, for the first kind of entity that references the image, so someone who clears those references and tries again can be stopped by the next kind, and never learns how many references there are. DeleteImagen runs no check at all, so every caller has to pair the two calls itself.

Callers should be able to get all the blocking reasons at once, each with its number of references, and to ask for a deletion that happens only when nothing references the image. CheckDeleteImagen and DeleteImagen must keep behaving as they do today.

CheckDeleteImagen is a long if/else chain over counts. It throws EntityNotFoundException when imagen is null, then tests Sucursales, Usuarios, TiposDocumento, TarjetasCredito, SKUs, the two product counts, POSsImgFondo, GadgetWindowsUsuarios and Empresas, and returns from inside the first branch whose count is above zero. Only when every count is zero does it reach the final return null. By the time the chain starts, all the counts are already in memory, so the information a user needs is there and is thrown away by the early return.

The comment above the chain states the consequence itself: an image used by 2 SKUs and 1 Empresa reports only the SKUs message. Somebody who acts on that message removes the two SKU references, asks again, and only then hears about the Empresa. With nine possible messages, the worst case is nine rounds. The number 2 is never passed on either, although it tells the user how much work is waiting.

The second half of the need is in the header comment: DeleteImagen does not run the check itself. A caller who wants a safe deletion has to call CheckDeleteImagen, compare the result with null, and then call DeleteImagen. That pairing is easy to forget, and the natural home for it is the facade that already owns both steps.

I keep CheckDeleteImagen with its signature and its answers. The program's tests rely on null for an unused image, on the Sucursales and Productos messages, and on EntityNotFoundException for an ID of -1. Changing its return type to a list would break those callers, and joining several messages into one string would break the equality they expect. So the full answer gets its own method, GetReferenciasImagen, and CheckDeleteImagen becomes the first message of that list, or null when the list is empty.

The order of the list therefore matters. CheckDeleteImagen must still answer with the same kind it picks today, so I add entries in exactly the order of the present chain: Sucursales first, Empresas last. Select followed by FirstOrDefault then gives the first message, and on an empty list gives null for a string, which is what the old last line returns. I leave a comment at the calls saying so, because reordering them would look harmless and would not be.

Each entry needs a text and a number, so I introduce a small class, ImagenReferenciaData, with Mensaje and Cantidad. I considered returning bare strings, which is less code, but the counts are already computed and only compared with zero, and putting them inside the text would mean changing localized messages. A dictionary from message to count would also carry both values, but it promises no order, and the order is what CheckDeleteImagen depends on.

Products need a decision. Today Productos and ProductosImagenPrincipal share one message through an or. Two entries with the same text would confuse a user, so I keep one entry and add the two counts. An image with Productos at 3 and ProductosImagenPrincipal at 1 gives one entry with Cantidad 4. If one product sits in both collections it is counted twice, which is right for a number of references but not for a number of products, so the property comment says that. Since neither count can be negative, the sum is above zero exactly when the old or is true.

Take the example of 2 SKUs and 1 Empresa through both versions. Under the present lines CheckDeleteImagen returns the text for CannotDeleteImagenWithSKUs and nothing else is available. Under the new lines GetReferenciasImagen returns two entries, the SKUs text with Cantidad 2 and then the Empresas text with Cantidad 1, while CheckDeleteImagen still returns the SKUs text. For an image with every count at zero, the new list is empty and CheckDeleteImagen still returns null.

Error handling needs some care. The present method passes every failure inside its try through BLExceptionHandler in its catch block. If CheckDeleteImagen kept its own try around a call to the new method, each failure would go through the handler twice, and I would have to find out what it does with an exception it has already handled. Leaving the try in GetReferenciasImagen alone and letting CheckDeleteImagen simply delegate keeps it at one pass. The null test also moves with the body, still ahead of the try, so a null argument still gives ArgumentNullException for imagenID directly.

The repeated test and lookup go into a private static helper, AgregarReferencia, which ignores a count of zero and otherwise adds an entry with the text from ResourceHelper.GetExceptionMsg. Every resource key stays written out whole at its call, because keys glued together from a prefix and a suffix could no longer be found by searching. A text is looked up only for a kind that really blocks, although now for all of those and not only the first. The helper takes the count as an int, which is probably what the collections' Count gives; the build settles that at once.

For the guarded deletion I add DeleteImagenSinReferencias. It gets the list, calls DeleteImagen only when the list is empty, and returns the list, so an empty result means the image is gone and anything else explains why it is still there. I prefer a returned list to an exception here, because an image in use is an expected answer that a screen wants to show, and CheckDeleteImagen already treats it that way. Making DeleteImagen itself refuse would change results for its current callers, so it stays unconditional.

This is not an atomic operation. The check and the deletion use separate contexts, and a reference created between the two is not noticed by the check; what happens then is whatever DeleteImagen does with a referenced image today. Sharing one context would not by itself close that gap, since reading a count does not stop another session from adding a row, and it would mean repeating the deletion code. I state the limit in the method's comment instead of suggesting a guarantee. If the image disappears in between, DeleteImagen should report it as not found, as it does today for an image that is already deleted.

Beyond the methods, the file needs System.Collections.Generic for the list types, and the header has to describe the new division of work. Its sentence that each method opens its own context stops being true once two methods delegate, so I reword it. ServerFacade derives from CommonFacade, so it is worth checking that it has no members with the new names, though a clash seems unlikely.

Tests should pin four things. An image referenced by two kinds gives both entries in order, with the right counts, while CheckDeleteImagen returns the first text. An image referenced through both product collections gives a single entry with the summed count. DeleteImagenSinReferencias on a referenced image returns a non-empty list and leaves the row in place, and on a free image returns an empty list, after which a further check throws EntityNotFoundException. Finally, a null argument to either new method throws ArgumentNullException. The existing assertions on CheckDeleteImagen and DeleteImagen should hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Saves and removes Imagen records. SaveImagen updates the existing row when the incoming ID is
  * positive; otherwise it inserts a row and writes the new ID back into the caller's object.
- * CheckDeleteImagen returns a message for the first kind of entity that still references an image,
- * or null when nothing does. DeleteImagen does not run that check itself. Each method opens and
- * disposes its own context and passes failures through BLExceptionHandler.
+ * GetReferenciasImagen lists every kind of entity that still references an image, with a message
+ * and a count for each. CheckDeleteImagen returns only the message of the first one, or null when
+ * nothing references the image. DeleteImagen does not run that check itself;
+ * DeleteImagenSinReferencias does, and deletes only when the list is empty. Every context is
+ * opened and disposed within a single method, and failures pass through BLExceptionHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Entities;
 using MileLio.Commons.Utils;
@@ -16,6 +19,23 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// One kind of entity that still references an image and so stands in the way of deleting it.
+    /// </summary>
+    public class ImagenReferenciaData
+    {
+        /// <summary>
+        /// Localized text that explains why the image cannot be deleted.
+        /// </summary>
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Number of references behind the message. A product found in both Productos and
+        /// ProductosImagenPrincipal counts twice.
+        /// </summary>
+        public int Cantidad { get; set; }
+    }
+
     public partial class CommonFacade
     {
         /// <summary>
@@ -98,13 +118,28 @@
         }
 
         /// <summary>
-        /// Returns null when the image can be deleted, otherwise a localized message; a null ID or
-        /// an unknown image throws.
+        /// Returns null when the image can be deleted, otherwise the first localized message of
+        /// GetReferenciasImagen; a null ID or an unknown image throws.
         /// </summary>
         public string CheckDeleteImagen(EntityID<Imagen> imagenID)
+        {
+            // No try here: GetReferenciasImagen already passes its failures through
+            // BLExceptionHandler, and they should go through it only once.
+            return GetReferenciasImagen(imagenID)
+                .Select(x => x.Mensaje)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one entry for each kind of entity that references the image, or an empty list
+        /// when it can be deleted; a null ID or an unknown image throws.
+        /// </summary>
+        public IList<ImagenReferenciaData> GetReferenciasImagen(EntityID<Imagen> imagenID)
         {
             if (imagenID == null)
               throw new ArgumentNullException("imagenID");
+
+            var referencias = new List<ImagenReferenciaData>();
 
             try
             {
@@ -129,29 +164,23 @@
                                                }
                                             ).FirstOrDefault();
 
-                    // The order of the checks decides which message is returned: an image used by
-                    // 2 SKUs and 1 Empresa reports only the SKUs message. Productos and
-                    // ProductosImagenPrincipal share one message.
                     if (imagen == null)
                       throw new EntityNotFoundException(typeof(Imagen), imagenID.ID);
-                    else if (imagen.Sucursales > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithSucursales");
-                    else if (imagen.Usuarios > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithUsuarios");
-                    else if (imagen.TiposDocumento > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithTiposDocumento");
-                    else if (imagen.TarjetasCredito > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithTarjetasCredito");
-                    else if (imagen.SKUs > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithSKUs");
-                    else if (imagen.Productos > 0 || imagen.ProductosImagenPrincipal > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithProductos");
-                    else if (imagen.POSsImgFondo > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithFondos");
-                    else if (imagen.GadgetWindowsUsuarios > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithGadgetWindows");
-                    else if (imagen.Empresas > 0)
-                      return ResourceHelper.GetExceptionMsg("CannotDeleteImagenWithEmpresas");
+
+                    // The order of these calls is the order of the result, and CheckDeleteImagen
+                    // returns the first message: an image used by 2 SKUs and 1 Empresa gives two
+                    // entries, the one for SKUs first. Productos and ProductosImagenPrincipal
+                    // share one message, so their counts are added together.
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithSucursales", imagen.Sucursales);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithUsuarios", imagen.Usuarios);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithTiposDocumento", imagen.TiposDocumento);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithTarjetasCredito", imagen.TarjetasCredito);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithSKUs", imagen.SKUs);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithProductos",
+                                      imagen.Productos + imagen.ProductosImagenPrincipal);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithFondos", imagen.POSsImgFondo);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithGadgetWindows", imagen.GadgetWindowsUsuarios);
+                    AgregarReferencia(referencias, "CannotDeleteImagenWithEmpresas", imagen.Empresas);
                 }
             }
             catch (Exception ex)
@@ -159,8 +188,23 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
 
-            // Reached only when the image exists and every count is zero.
-            return null;
+            // Empty only when the image exists and every count is zero.
+            return referencias;
+        }
+
+        /// <summary>
+        /// Adds an entry with the localized message of the given key; a count of zero adds nothing.
+        /// </summary>
+        private static void AgregarReferencia(List<ImagenReferenciaData> referencias, string claveMensaje, int cantidad)
+        {
+            if (cantidad <= 0)
+                return;
+
+            referencias.Add(new ImagenReferenciaData
+            {
+                Mensaje = ResourceHelper.GetExceptionMsg(claveMensaje),
+                Cantidad = cantidad
+            });
         }
 
         /// <summary>
@@ -195,5 +239,22 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Removes the image only when nothing references it. An empty result means that it was
+        /// deleted; otherwise the image is left as it was and the result says what references it.
+        /// A null ID or an unknown image throws.
+        /// </summary>
+        public IList<ImagenReferenciaData> DeleteImagenSinReferencias(EntityID<Imagen> imagenID)
+        {
+            // The check and the deletion use separate contexts, so a reference created between
+            // them is not noticed here. Both calls handle their own failures.
+            var referencias = GetReferenciasImagen(imagenID);
+
+            if (referencias.Count == 0)
+                DeleteImagen(imagenID);
+
+            return referencias;
+        }
     }
 }
